When an order code fails to decode, the clip text gives one general message and a position. It says neither which characters were refused nor what would have been valid there, so users have to look the order codes up elsewhere.

Below the position, in the layout of the decode text, show the refused characters marked with a question mark, then each order code the element accepts with its name in the active language, or the allowed range for a numeric element. If only surplus characters follow the last element, show just those. Existing messages, position and reported span stay as they are.

The failure branch at the end of each pass sets decodeStart and decodeEnd, builds a key such as LBE03 from the element index, and writes a rule, the localized message for that key and a bracketed position into the clip text. That is all a user gets. The position is useful, but the user still has to count into the code to find the characters, and then look elsewhere for what belongs there.

Everything needed for a better answer is already at hand at that moment. The walk holds the element's code, the position i, and through CTB.Active_Elements the validKeys it iterates, the MinValue and MaxValue it checks numbers against, and the localized Summary it prints for a number it accepts. So I can build the extra text from data the decode already uses, with no new translations. That matters, because a new English label in the middle of a localized text would look wrong. A question mark after the refused characters needs no translation.

I want the new lines to look like the decode text, because the clip text joins the two. A decoded element appears as a tab, the bracketed code, a tab, a colon and the name. Using the same shape for the choices makes them read as candidates for the next line. I put them after the position line, so whatever reads the text down to that point finds it unchanged.

Take element 3 failing at i = 6 on the characters ZZ, with a maximum key length of 2 and two valid keys whose order codes are AA and AB. Today the text ends with the message for LBE03 and the position 7. With the new lines it goes on with [ZZ] and a question mark, then [AA] and [AB], each with its name in the active language. The position stays 7 and decodeStart stays 6.

Element 4 is different, since it is checked against a range and not a list. If its limits were 500 and 6000 and the code held 07500, int.TryParse succeeds but the upper bound refuses it, and today nothing tells the user about 6000. The new text shows [07500] with a question mark and then [500 - 6000] with the Summary. Element 8 behaves the same way when StopSubStringChecks is true. The failure branch therefore has to know which kind of element it is dealing with, and I would rather settle that once per element and use the answer in both places than repeat the condition and risk the two drifting apart.

Surplus characters need separate care. On the last element, when Active_OrderCode is shorter than Active_DecodeCode, the code widens MaxKL and forces h to true even if the element itself matched. Listing that element's choices would then accuse a correct value. If the last element starts at index 16 and takes five characters, and XY follows, the position reads 17 although the trouble starts at 22. I keep that position, because decodeStart and decodeEnd probably drive highlighting elsewhere, but I show only [XY]. The value of h just before it is overwritten separates this from a last element that really failed, which still gets its choices. The start of the surplus is the length of Active_OrderCode, which the condition already guarantees lies inside the decode code.

The refused slice also needs bounds. The code may end before the failing element begins, so I take a substring only when the start lies inside it, cut it to the element's own MaxKeyLength, and leave the line out when nothing remains. I use MaxKeyLength and not MaxKL, because MaxKL may just have been widened to cover the surplus. The choices are still listed for a truncated code, which is when a user most wants to see what comes next.

Two things still have to be checked outside this code. Every valid key needs an OrderCode and a name in the active language, which is probably so, since any of them can be selected and printed. The numeric branch also resets n2 to five before it parses, so a refused number only reaches the failure branch reliably if that element's MinKeyLength is five. I leave the retry behaviour alone, because changing it could alter which codes are accepted.

Tests should pin the full clip text for a refused listed code, a number outside its range, a code that ends early, and a valid code with two extra characters. In each case decodeStart, decodeEnd and the position should equal today's values. A code that decodes cleanly never enters the failure branch, so its results should be identical.

@@ -2,7 +2,8 @@
  * Decodes an order code string element by element: each entry of CTB.Active_Elements, in key
  * order, claims the next slice of CTB.Active_DecodeCode, gets its value set and its change handler
  * run, and adds a line to the decode text. The position i and element index k carry across
- * elements, and the first element that fails stops the walk with a localized error.
+ * elements, and the first element that fails stops the walk with a localized error, followed by
+ * the refused characters and the entries the element would have taken in their place.
  */
 namespace CTB3
 {
@@ -27,6 +28,10 @@
                 // Otherwise element 8 reads no characters and only runs its handler.
                 if (k == 8 && (StopSubStringChecks == false)) { MaxKL = 0; MinKL = -1; }
 
+                // Element 4, and element 8 in the dual case, hold a number instead of a listed code.
+                bool numeric = k == 4 || (k == 8 && StopSubStringChecks);
+                bool surplus = false;
+
                 if (MaxKL == 0 && MinKL == -1)
                 {
                     CTB.Run(CTB.Product_Ref.Substring(5), code + "_CH");
@@ -45,7 +50,7 @@
                         if (k == 7) { if (StopSubStringChecks) { ts = "Dual"; n2 = 0; } else {ts = "00000"; CTB.Active_Elements[code].AddKey("Single_Summary"); n2 = 5;}}
                         // Numeric elements are accepted only within MinValue..MaxValue and advance
                         // the position by five.
-                        if (k == 4 || (k == 8 && (StopSubStringChecks == true))) { n2 = 5; int tv; if (int.TryParse(ts, out tv) && CTB.Active_Elements[code].MinValue <= tv && tv <= CTB.Active_Elements[code].MaxValue) { CTB.Active_Elements[code].Set_Value(ts); CTB.Active_DecodeText += "\t[" + ts + "] \t: " + CTB.Active_Elements[code].RefData["Summary"][CTB.LanguageID] + " = " + tv + "\n"; CTB.Run(CTB.Product_Ref.Substring(5), code + "_CH"); h = false; break; }
+                        if (numeric) { n2 = 5; int tv; if (int.TryParse(ts, out tv) && CTB.Active_Elements[code].MinValue <= tv && tv <= CTB.Active_Elements[code].MaxValue) { CTB.Active_Elements[code].Set_Value(ts); CTB.Active_DecodeText += "\t[" + ts + "] \t: " + CTB.Active_Elements[code].RefData["Summary"][CTB.LanguageID] + " = " + tv + "\n"; CTB.Run(CTB.Product_Ref.Substring(5), code + "_CH"); h = false; break; }
                         } 
                         else { 
                             foreach (var key in CTB.Active_Elements[code].validKeys)
@@ -62,14 +67,54 @@
                 }
                 // Leftover characters after the last element widen the reported span and mark
                 // failure.
-                if (k == (CTB.Active_Elements.Keys.Count - 1)) { if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length) { MaxKL = MaxKL + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length; h = true; } }
+                if (k == (CTB.Active_Elements.Keys.Count - 1))
+                {
+                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
+                    {
+                        // If the last element itself matched, only the characters behind it are wrong.
+                        surplus = !h;
+                        MaxKL = MaxKL + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        h = true;
+                    }
+                }
                 // k=3 gives key "LBE03"; the error position is 1-based, so i=6 reports 7.
-                if (h == true && n == "?") { CTB.decodeStart = i; CTB.decodeEnd = MaxKL; m = i + 1; if (k < 10) num = "LBE0" + k; else num = "LBE" + k; n = "_____________________________________________________________________________\n"; n += CTB.Active_Elements[code].ErrorMessages[num][CTB.LanguageID] + "\n";
-                    n += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + m + "]\n"; CTB.Active_ClipText = CTB.Active_DecodeText + n; break; }
+                if (h == true && n == "?")
+                {
+                    CTB.decodeStart = i; CTB.decodeEnd = MaxKL; m = i + 1;
+                    if (k < 10) num = "LBE0" + k; else num = "LBE" + k;
+                    n = "_____________________________________________________________________________\n";
+                    n += CTB.Active_Elements[code].ErrorMessages[num][CTB.LanguageID] + "\n";
+                    n += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + m + "]\n";
+                    n += Decode_Failure_Detail(code, i, numeric, surplus);
+                    CTB.Active_ClipText = CTB.Active_DecodeText + n;
+                    break;
+                }
                 // n2 still holds the matched length.
                 i = i + n2;
             }
             CTB.decodeSuccess_Flag = !h;
         }
+
+        // Builds the lines below a decode error, laid out like the decode text: the refused
+        // characters marked with "?", then every entry the element would have taken.
+        private static string Decode_Failure_Detail(string code, int start, bool numeric, bool surplus)
+        {
+            // The last element matched, so its choices are no help; show only what is left over.
+            if (surplus) return "\t[" + CTB.Active_DecodeCode.Substring(CTB.Active_OrderCode.Length) + "] \t: ?\n";
+
+            var element = CTB.Active_Elements[code];
+            string refused = "", detail = "";
+            // The code can end before this element; then there are no refused characters to show.
+            if (start < CTB.Active_DecodeCode.Length) refused = CTB.Active_DecodeCode.Substring(start);
+            if (refused.Length > element.MaxKeyLength) refused = refused.Substring(0, element.MaxKeyLength);
+            if (refused.Length > 0) detail += "\t[" + refused + "] \t: ?\n";
+
+            if (numeric)
+                detail += "\t[" + element.MinValue + " - " + element.MaxValue + "] \t: " + element.RefData["Summary"][CTB.LanguageID] + "\n";
+            else
+                foreach (var key in element.validKeys)
+                    detail += "\t[" + element.RefData[key]["OrderCode"] + "] \t: " + element.RefData[key][CTB.LanguageID] + "\n";
+            return detail;
+        }
     }
 }
